If anything cancels the popup's close, for example a handler on its public Closing event, the popup gets stuck. The flag that guards against closing twice stays set, so the close X, Escape and focus loss all do nothing afterwards. A cancelled Logout also leaves LogoutRequested true. When the popup later closes another way, the caller would still log the user out. Closes the popup did not start itself, such as Alt+F4, the system menu or the owner closing, are not tracked either. The popup should stay dismissable after a cancelled close and report a logout only when it actually closed for one.

The popup guards against closing twice with a private `_closing` flag. `SafeClose` sets it to true, then calls `Close()` inside a try/catch that swallows everything. `Close_Click`, `Logout_Click`, `Popup_KeyDown` on Escape and `Window_Deactivated` all go through `SafeClose`. Once `_closing` is true, every later call returns at once. Nothing ever sets the flag back to false.

That is fine while every close succeeds, but `Close()` can be cancelled. `Closing` is a public event on the window, and a caller or anything else that hooks it can set `e.Cancel`. When that happens `Close()` returns normally and the window stays on screen, but `_closing` is still true. Escape returns early, the X returns early, and losing focus returns early. The user can only get rid of the popup through paths that bypass `SafeClose`. `Logout_Click` makes it worse. It sets `LogoutRequested = true` before calling `SafeClose`, and nothing undoes it when the close is cancelled. Whoever reads the property after the popup finally closes sees a logout the user may have meant to back out of.

Here is a concrete case under the present lines. The user clicks Logout and a Closing handler cancels. Afterwards `_closing` is true, `LogoutRequested` is true and the window is open. Pressing Escape does nothing. If the window later closes through Alt+F4, the caller reads `LogoutRequested` as true and clears the session.

The second gap is that the flag only knows about closes that `SafeClose` starts. With Alt+F4, the system menu or the owner window closing, `_closing` is false while the window shuts down. If a Deactivated event arrives during that shutdown, `SafeClose` calls `Close()` on a window that is already closing. WPF throws on that, and the bare catch hides it. So the comment on `_closing`, which says a Deactivated raised by closing won't call Close again, is only true for closes the popup starts itself. Otherwise it relies on a swallowed exception.

The fix is to let the window's own closing notification drive the flag. I override `OnClosing`. It sets `_closing` to true before calling the base method, so Deactivated events raised while Closing handlers run see a close in progress. After the base method returns, it sets `_closing = !e.Cancel`. This covers every close path in one place and clears the flag when any handler cancels. I considered subscribing to the `Closing` event from the constructor instead. The override is better because it runs around all other handlers rather than in whatever order they were subscribed, and it can read their final Cancel decision.

`SafeClose` now returns a bool: true when the window is closing, false when the close was cancelled. After `Close()` it returns `_closing`, which `OnClosing` has already corrected if a handler cancelled. If `Close()` throws because the window is already closing, `_closing` is still true and the result is true, which is accurate. The early return for an already-closing window also reports true. `Logout_Click` uses the result to reset `LogoutRequested` to false when the close did not go through. The property is still set before closing, so the caller sees it as soon as the popup returns. `Close_Click`, the Escape handler and `Window_Deactivated` ignore the result. The expression-bodied `Close_Click` still compiles because a method call's value may be discarded.

`OnClosing` needs `CancelEventArgs`, so System.ComponentModel becomes an import. I rewrite the doc comment on `_closing` to say it covers every close path and is cleared on cancel. I also extend the `SafeClose` summary to describe the return value. I adjust the comment in `Window_Deactivated` so it states that a close already under way from any path makes the call a no-op. The `IsLoaded` check there stays as it is.

The same logout case under the new lines goes like this. Logout is clicked and a Closing handler cancels. `OnClosing` leaves `_closing` false, `SafeClose` returns false, and `LogoutRequested` goes back to false. A later Escape closes the window normally, and the caller sees no logout. In the plain case nothing cancels: `_closing` ends up true, `SafeClose` returns true, `LogoutRequested` stays true, and the caller logs out exactly as it does today.

A test should cover three things. First, a Closing handler that cancels once should leave the popup open after Logout with `LogoutRequested` false, and a following Close_Click should close it. Second, an uncancelled Logout should still report true. Third, closing with `Close()` called from outside and then raising Deactivated should not reach a second `Close()` call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,8 +9,10 @@
 public partial class AccountPopup : Window
 {
     /// <summary>
-    /// Set before the first Close so a Deactivated event raised by closing doesn't call Close
-    /// again.
+    /// True from the moment a close starts until the window is gone, whichever path started it
+    /// (the X, Logout, Escape, focus loss, Alt+F4 or the owner closing), so a Deactivated event
+    /// raised by closing doesn't call Close again. Cleared again if a Closing handler cancels,
+    /// so the popup can still be dismissed afterwards.
     /// </summary>
     private bool _closing;
 
@@ -39,12 +42,26 @@
 
     /// <summary>Close the popup, swallowing exceptions so a click on the
     /// close X handler doesn't pop a modal exception dialog if the
-    /// window unexpectedly refuses to close.</summary>
-    private void SafeClose()
+    /// window unexpectedly refuses to close. Returns true when the
+    /// window is closing, false when a Closing handler cancelled it.</summary>
+    private bool SafeClose()
     {
-        if (_closing) return;
+        if (_closing) return true;
         _closing = true;
         try { Close(); } catch { /* window may already be closing */ }
+        // OnClosing has reset the flag if the close was cancelled.
+        return _closing;
+    }
+
+    /// <summary>Track closes that SafeClose didn't start (Alt+F4, the
+    /// system menu, the owner closing) and clear the flag again when any
+    /// Closing handler cancels, so later dismiss attempts still work.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Set while handlers run so a Deactivated raised meanwhile doesn't re-enter Close.
+        _closing = true;
+        base.OnClosing(e);
+        _closing = !e.Cancel;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => SafeClose();
@@ -53,7 +70,8 @@
     {
         // Set before closing so the caller sees it as soon as the popup returns.
         LogoutRequested = true;
-        SafeClose();
+        // A cancelled close leaves the popup open; don't report a logout that didn't happen.
+        if (!SafeClose()) LogoutRequested = false;
     }
 
     /// <summary>Auto-dismiss when focus moves away from the popup — this
@@ -64,7 +82,7 @@
         // Don't attempt to close before the window is shown.
         if (!IsLoaded) return;
         // Any focus loss, including to the owner window, dismisses the popup; LogoutRequested
-        // stays false then.
+        // stays false then. If a close is already under way from any path, this does nothing.
         SafeClose();
     }
 
